Automation clients that inspect a bar series today only get the base custom properties plus PaletteMode. To learn how many bars and how many labels the series exposes, a test has to walk and classify the whole child tree, which is slow and fragile. In Full automation mode the series should also report two custom properties, BarsCount and LabelsCount, and their values should match the bar and label children the peer exposes. Outside Full mode nothing should change: no extra peers are built and no count properties are reported.

The peer builds its custom property list in GetCustomPropertyValuesCore. It starts from the base list, and when the owner casts to BarSeries it appends a single PaletteMode pair. GetChildrenCore works separately. Outside AutomationMode.Full it defers to the base class. In Full mode it fills a new list with the result of EnumerateDataPointPeers(typeof (BarAutomationPeer)) and then with GetLabelsPeers(), so bar peers come first and label peers follow.

A client that wants to know how many bars the series shows has to fetch the children and tell bar peers apart from label peers by control type or name. The peer already knows both groups while it builds them, but it only exposes them mixed together in one list. Reporting the two sizes as custom properties is cheap. It fits how the class already exposes series state, since PaletteMode is published the same way, and a UI test can assert "five bars, five labels" in one read.

The counts must agree with the children that GetChildrenCore returns. If the properties counted something else, such as raw data items or visible points, they could drift away from what the tree shows. So I move the two collection steps into private helpers, CollectBarPeers and CollectLabelPeers, and both GetChildrenCore and GetCustomPropertyValuesCore use them. CollectBarPeers returns a List<AutomationPeer> filled from EnumerateDataPointPeers with the BarAutomationPeer type, exactly as before. GetChildrenCore then appends the label peers to that list. The children and their order stay the same: bars first, then labels. I fill the lists with AddRange, as the present code does. That way I need no assumption about the exact enumerable type the two base methods return, and no new import.

I could add the counts inside the existing owner != null block, but that would tie them to the cast for no reason. Neither helper reads anything from the BarSeries instance; both use only members of the base peer. So the counts sit in their own block, gated on AutomationManager.AutomationMode == AutomationMode.Full. The gate matters. The comment in GetChildrenCore states that outside Full mode no bar or label peers are built here. If the property query enumerated data point peers in other modes, it would quietly break that contract and probably cost more than those modes are meant to. In non-Full modes the two properties are left out completely rather than reported as zero, because a zero would wrongly suggest an empty series.

The doc comment on GetCustomPropertyValuesCore currently says that an owner which is not a BarSeries gets only the base list. With the counts added outside the cast, that is no longer true in Full mode, so I rewrite it. It must state the order (PaletteMode, then BarsCount, then LabelsCount), that PaletteMode depends on the owner type, and that the counts appear only in Full mode. The property names go into private constants at the top of the class. Clients match on these strings, and keeping them in one place lowers the risk of a typo. PaletteMode stays an inline literal, as it is today.

Take a BarSeries with three data points and no labels, in Full mode. Today the custom properties are the base pairs followed by PaletteMode, and the children are three BarAutomationPeer instances. With the new lines the children are the same three peers in the same order, and the custom properties become the base pairs, PaletteMode, BarsCount with value 3, and LabelsCount with value 0 (assuming GetLabelsPeers yields nothing when no labels are shown, which still has to be checked). For the same series in a mode other than Full, both the children and the custom properties stay as they are now: base children, then base pairs plus PaletteMode.

There is one edge case: an owner that is not a BarSeries. The constructor takes a BarSeries, so this can probably only happen through some unusual construction path. The existing null check suggests the author wanted to be safe, though. In Full mode such an owner now gets the base pairs plus the two counts, and PaletteMode is still skipped.

Calling the property query and the children query one after the other builds the peer enumeration twice. Whether EnumerateDataPointPeers reuses peers between calls is probably handled in the base class; I do not change that behaviour. The counts only read the list sizes and never keep the lists, so no stale peer is held in this class.

A test should pin down several things. In Full mode, BarsCount must equal the number of BarAutomationPeer children, LabelsCount must equal the number of remaining children, and the two must sum to the child count. The order of the custom properties must hold, with the two counts after PaletteMode. In a mode other than Full, neither count property may appear and the child list must match the base result. An empty series in Full mode should report BarsCount 0 instead of leaving the property out.

@@ -10,6 +10,9 @@
     /// </summary>
     public class BarSeriesAutomationPeer : CategoricalSeriesAutomationPeer
     {
+        private const string BarsCountPropertyName = "BarsCount";
+        private const string LabelsCountPropertyName = "LabelsCount";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BarSeriesAutomationPeer"/> class.
         /// </summary>
@@ -20,8 +23,9 @@
         }
 
         /// <summary>
-        /// Adds PaletteMode after the base properties. An owner that is not a BarSeries gets the
-        /// base list only.
+        /// Adds PaletteMode after the base properties, followed by BarsCount and LabelsCount in Full
+        /// automation mode. PaletteMode is added only when the owner is a BarSeries; the two counts do
+        /// not depend on the owner type.
         /// </summary>
         internal override List<PropertyValuePair> GetCustomPropertyValuesCore()
         {
@@ -32,6 +36,14 @@
             if (owner != null)
             {
                 customProperties.Add(new PropertyValuePair("PaletteMode", owner.PaletteMode));
+            }
+
+            // The counts match the children exposed in Full mode. Outside Full mode no bar or label
+            // peers are built, so the counts are left out rather than reported as zero.
+            if (AutomationManager.AutomationMode == AutomationMode.Full)
+            {
+                customProperties.Add(new PropertyValuePair(BarsCountPropertyName, this.CollectBarPeers().Count));
+                customProperties.Add(new PropertyValuePair(LabelsCountPropertyName, this.CollectLabelPeers().Count));
             }
 
             return customProperties;
@@ -61,12 +73,35 @@
                 return base.GetChildrenCore();
             }
 
-            var children = new List<AutomationPeer>();
             // Each data point gets a BarAutomationPeer. Bar peers come before label peers.
-            children.AddRange(this.EnumerateDataPointPeers(typeof (BarAutomationPeer)));
-            children.AddRange(this.GetLabelsPeers());
+            var children = this.CollectBarPeers();
+            children.AddRange(this.CollectLabelPeers());
 
             return children;
+        }
+
+        /// <summary>
+        /// Builds one <see cref="BarAutomationPeer"/> for each data point of the series.
+        /// </summary>
+        /// <returns>A new list holding the bar peers.</returns>
+        private List<AutomationPeer> CollectBarPeers()
+        {
+            var barPeers = new List<AutomationPeer>();
+            barPeers.AddRange(this.EnumerateDataPointPeers(typeof (BarAutomationPeer)));
+
+            return barPeers;
+        }
+
+        /// <summary>
+        /// Builds the peers of the series labels.
+        /// </summary>
+        /// <returns>A new list holding the label peers.</returns>
+        private List<AutomationPeer> CollectLabelPeers()
+        {
+            var labelPeers = new List<AutomationPeer>();
+            labelPeers.AddRange(this.GetLabelsPeers());
+
+            return labelPeers;
         }
 
         /// <summary>
